Coin and fruit combo bonuses stop once the count passes the last tier (50), so a long run earns nothing more for collecting. Designers want an option that keeps paying the top bonus at a regular interval beyond that tier. It should stay off by default.

Today AddGold(int val) and AddFruit(int val) scan goldCombo or fruitCombo for an exact match. If a value matches, they pass the paired entry of goldScore or fruitScore to AddScore. The counters goldNum and fruitNum only ever rise, so once they pass the last tier of 50 no entry can match again. Coin 51 through coin 500 all give nothing. For a collecting streak that is an odd dead end, and the only workaround the arrays offer is to list every later tier by hand.

I want one integer per category, goldRepeatEvery and fruitRepeatEvery. When a value is above zero, every count past the last tier that is a whole multiple of that step beyond the tier pays the last tier's score again. The tip uses the last tier's index. A step is simpler than a growing table, and it leaves the existing arrays and their pairing rule alone. The default of zero means the feature is off, so nothing changes for current callers. The check runs before the existing loop and returns early on a hit. It only fires when val is strictly greater than the last combo entry, which the ascending arrays can never match anyway, so the loop's behaviour is untouched. The same shape goes into both methods, because gold and fruit are independent categories with their own arrays.

There are a few edge cases. An empty combo array makes last equal to -1, and the last >= 0 guard skips the check. A negative step is treated like zero. Both methods keep reading the last index from their own combo and score arrays, so those arrays must still be the same length. Tests should pin down that with a step of 0 nothing fires past 50. They should also show that the tier at exactly 50 still pays only once.

Take goldRepeatEvery = 25 as an example. At val 75, 75 - 50 = 25 is a multiple of 25, so the count now adds 5000 and shows a Gold tip with id 3, where today it adds nothing. At val 60 nothing happens, both today and after the change. At val 50 the loop matches as before and pays 5000 once.

@@ -101,8 +101,21 @@
         AddGold(++goldNum);
     }
 
+    /// <summary>
+    /// When above zero, every goldRepeatEvery coins past the last goldCombo tier pays the last
+    /// goldScore again; zero keeps the bonus to the listed tiers only.
+    /// </summary>
+    public int goldRepeatEvery = 0;
+
     public void AddGold(int val)
     {
+        int last = goldCombo.Length - 1;
+        if (goldRepeatEvery > 0 && last >= 0 && val > goldCombo[last]
+            && (val - goldCombo[last]) % goldRepeatEvery == 0)
+        {
+            AddScore(ScoreTipType.Gold, last, goldScore[last]);
+            return;
+        }
         for (int i = 0; i < goldCombo.Length; i++)
         {
             if (goldCombo[i] == val)
@@ -124,11 +137,24 @@
     }
 
     /// <summary>
+    /// When above zero, every fruitRepeatEvery fruit past the last fruitCombo tier pays the last
+    /// fruitScore again; zero keeps the bonus to the listed tiers only.
+    /// </summary>
+    public int fruitRepeatEvery = 0;
+
+    /// <summary>
     /// Called directly with a count, this checks that value against the tiers and leaves fruitNum
     /// unchanged.
     /// </summary>
     public void AddFruit(int val)
     {
+        int last = fruitCombo.Length - 1;
+        if (fruitRepeatEvery > 0 && last >= 0 && val > fruitCombo[last]
+            && (val - fruitCombo[last]) % fruitRepeatEvery == 0)
+        {
+            AddScore(ScoreTipType.Fruit, last, fruitScore[last]);
+            return;
+        }
         for (int i = 0; i < fruitCombo.Length; i++)
         {
             if (fruitCombo[i] == val)
